The two bounds setters of the collapser repeat the same logic: they compare, store, and then animate while the control is in that state. They differ only in which rectangle and which state they test. Both animation handlers also repeat the same null-check-and-invoke pattern four times to raise Collapsing, Expanding, Collapsed and Expanded. Any later fix to how a state's rectangle is applied, or to how events are raised, would have to be made twice or four times over. Fold the duplicated logic together without changing which events fire, their order, or the state reported afterwards.

Today CollapsedBounds and ExpandedBounds each carry their own copy of one procedure. If the new rectangle differs from the stored one, they store it. Then, if the control is currently in the state that rectangle belongs to, they set keepState and call animatedResizer.BeginResize with the freshly stored rectangle. The only differences are the field (collapsedBounds versus expandedBounds) and the condition (controlCollapsed versus !controlCollapsed). The explanatory comment sits on one copy only, so the ExpandedBounds setter reads as if it might behave differently, when it does not.

The two SizeManager handlers have the same kind of duplication. animatedResizer_AnimationStarts picks Expanding or Collapsing by the flag. animatedResizer_AnimationEnds picks Collapsed or Expanded. Each branch spells out the same test against null followed by an invocation with this and EventArgs.Empty. That is four copies of one idiom, spread across two if/else ladders whose only real content is which event is chosen.

I want one private method that applies a rectangle to a state and one that raises an event. The bounds helper takes the field by ref, the new value, and the state the rectangle belongs to as a bool, so the "am I in that state" test becomes controlCollapsed == collapsedState. Passing the field by ref keeps the single store-and-compare in one place and avoids a second method that reads back the field by flag. A ref to a field of this instance is ordinary C#, and BeginResize still receives the rectangle by value, read after the store, exactly as the setters pass it now. The comment that explains keepState moves onto the helper in a form that covers both states, so it stays true for ExpandedBounds as well.

For the events, the handlers keep their state logic, the keepState flip in the start handler and the final flip after raising. The event is chosen with a conditional expression and handed to the raising helper. Inside the class a field-like event names its delegate field, so controlCollapsed ? Expanding : Collapsing is an EventHandler and the choice is made from the same flag value the if/else used. The helper reads the delegate once and invokes that copy. In a single-threaded WinForms setting this behaves the same as reading the field twice.

I considered also merging Expand and Collapse, or rewriting ChangeState around one call. Their early returns read clearly and Expand's comment documents the interrupted-animation case, so folding them would save little and blur that explanation. The duplication that actually risks divergence is in the setters and the event ladders.

Here is an example under the present lines. With the control collapsed, setting CollapsedBounds from (5, 5, 120, 15) to (5, 5, 120, 30) stores the new rectangle. Because controlCollapsed is true, it sets keepState and calls BeginResize toward (5, 5, 120, 30). The start handler flips to false, raises Collapsing, and flips back to true, so ControlCollapsed stays true. Under the new lines, SetStateBounds(ref collapsedBounds, value, true) sees a different value and stores it. Since controlCollapsed equals true it takes the same path, and the start handler now calls RaiseEvent(Collapsing) from the same branch. The events, their order and the final flag are identical. Setting ExpandedBounds to (5, 5, 120, 60) while collapsed compares true against false and does nothing beyond storing, before and after.

Edge cases stay as they were. Assigning the same rectangle again is a no-op because the inequality test comes first. Setting a bounds property while the control is null still reaches BeginResize with a null wrapper under the same conditions as today. The keepState field comment ("Set by the bounds setters…") remains accurate, since the setters are what call the helper. control_BoundsChanged is untouched and still rewrites the current state's rectangle directly without animating.

A test should pin down the event log for a bounds change in the current state and in the other state, for both properties. For the current state it expects the matching starting and finishing events and ControlCollapsed unchanged. For the other state it expects no events. It should also check that plain Collapse and Expand still log collapsing/collapsed and expanding/expanded in that order.

@@ -100,18 +100,7 @@
         //
         public Rectangle CollapsedBounds {
             get { return collapsedBounds; }
-            set {
-                // While collapsed, a new rectangle moves the control at once, and keepState makes
-                // the start handler keep the collapsed state, so Collapsing and Collapsed are
-                // raised around the move; while expanded it is only stored.
-                if (collapsedBounds != value) {
-                    collapsedBounds = value;
-                    if (controlCollapsed) {
-                        keepState = true;
-                        animatedResizer.BeginResize(controlWrapper, collapsedBounds);
-                    }
-                }
-            }
+            set { SetStateBounds(ref collapsedBounds, value, true); }
         }
 
         //
@@ -119,15 +108,7 @@
         //
         public Rectangle ExpandedBounds {
             get { return expandedBounds; }
-            set {
-                if (expandedBounds != value) {
-                    expandedBounds = value;
-                    if (!controlCollapsed) {
-                        keepState = true;
-                        animatedResizer.BeginResize(controlWrapper, expandedBounds);
-                    }
-                }
-            }
+            set { SetStateBounds(ref expandedBounds, value, false); }
         }
 
         public int AnimationTime {
@@ -158,15 +139,7 @@
                 keepState = false;
                 controlCollapsed = !controlCollapsed;
             }
-            if (controlCollapsed) {
-                if (Expanding != null) {
-                    Expanding(this, EventArgs.Empty);
-                }
-            } else {
-                if (Collapsing != null) {
-                    Collapsing(this, EventArgs.Empty);
-                }
-            }
+            RaiseEvent(controlCollapsed ? Expanding : Collapsing);
             controlCollapsed = !controlCollapsed;
         }
 
@@ -176,14 +149,28 @@
         /// new start events.
         /// </summary>
         private void animatedResizer_AnimationEnds(object sender, EventArgs e) {
-            if (controlCollapsed) {
-                if (Collapsed != null) {
-                    Collapsed(this, EventArgs.Empty);
-                }
-            } else {
-                if (Expanded != null) {
-                    Expanded(this, EventArgs.Empty);
-                }
+            RaiseEvent(controlCollapsed ? Collapsed : Expanded);
+        }
+
+        /// <summary>
+        /// Stores a new rectangle for one state. While the control is in that state, a new
+        /// rectangle moves the control at once, and keepState makes the start handler keep the
+        /// state, so that state's starting and finishing events are raised around the move;
+        /// otherwise it is only stored.
+        /// </summary>
+        private void SetStateBounds(ref Rectangle bounds, Rectangle value, bool collapsedState) {
+            if (bounds != value) {
+                bounds = value;
+                if (controlCollapsed == collapsedState) {
+                    keepState = true;
+                    animatedResizer.BeginResize(controlWrapper, bounds);
+                }
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
